The order status change operation repeats itself where it should be easy to check. Each form field spells out the same equality condition in full, most settings names are typed two or three times, and the optional values are read once to test them and again to send them. The access code property name is written separately for the lookup and for the error, and the success flag is set in two nearly identical branches. Please simplify this so each fact is stated once. The form fields, their order, the error text and the Success values must stay exactly as they are.

Process fills rw with up to seven entries, and every one is written as a full QueryFilterCondition construction ending in EvdeFen.Sql.ComparisonType.EQUAL and null. Those two trailing arguments never vary. What does vary is the form field name, the column name and the value, and these are buried in the middle of long lines. Someone checking which setting feeds which form field has to read past the same text seven times.

The repetition also hides a pattern. Five of the seven entries take their value from settings under the same name they use as the column: shopid, cmd, OrderNumber, CancelReason and DeliveryId. Today that name is typed twice for the first three and three times for the two optional ones, because the guard needs it as well. A slip in one copy still compiles: the guard could test one property while the form sends another, and nothing in the code would object. The other two entries are real exceptions: token uses the access value that has already been checked, and status is the fixed "0" under the column OrderStatus.

I want three small private helpers that match those cases. AddField takes a form field, a column and a value, and is the only place that constructs the condition. AddSettingField takes a form field and a property name, and uses the property both for the lookup and as the column. AddOptionalSettingField does the same but first asks bw about the value, and adds nothing unless bw reports false. With these, the token and status calls stand out as the ones that do not come straight from a setting, which is what a reader should notice.

I considered a table of field and property pairs walked by a loop. It would cover the three plain settings, but token and status sit between them, so the loop would need special cases or the order would have to move. The order in which entries go into rw probably decides the order of the encoded form, and I have no reason to disturb it. Straight calls in the present sequence keep it and are easier to read than a table with exceptions.

Take an OrderNumber of "1001", a CancelReason of "stock" for which bw reports false, and a DeliveryId for which bw reports true. The present lines add ordernum with the column OrderNumber and the value "1001", then result with the column CancelReason and the value "stock", and no deliveryid. The new lines add the same two entries with the same comparison and the same null, and again leave deliveryid out.

There is one small difference inside the optional case. At present UJ is called once for the guard and again for the value; afterwards the value is read once, kept in a local, tested and sent. UJ is probably a plain read, so the outcome is the same, and testing the very value that gets sent is the safer arrangement anyway. The existing comment about the optional fields remains true, so it stays beside the calls.

The access code name gets the same treatment. "ordersaccesscode" is written once for the lookup and once more for the error built around "{0} connection property is required.", and the two must agree or the message points at the wrong property. A private constant ties them together. The string itself does not change, so neither the lookup nor the message does.

HandleResponse writes Success in both arms of an if, with only the value differing. I would hold the result of tH in a local and write Success once, choosing "True" or "False". With a response_code of "200" that tH matches, both forms write "True"; with "404", provided tH reports no match, both write "False". Ub still runs after the write in either case. GetDefaultName has a milder version of the same clutter, a local that is set to null only to be returned, so it can simply return null.

Nothing has to change for callers: the deleting code creates this operation with no arguments and hands it on, and the constructor and public methods keep their shape. A test should pin the entries in rw by key, column and value, with both optional settings given, with only one, and with neither. It should also check that a rejected access code still raises the error naming ordersaccesscode, and that Success is "True" for "200" and "False" for another code, with Ub called each time.

@@ -8,13 +8,14 @@
 namespace App.ConnectionSettings {
     internal class OrderStatusChangeOperation : IRequestHandler, IProcessingContext {
         
+        private const string AccessCodeProperty = "ordersaccesscode";
+        
         private IRecord settings;
         
         private IRequestMessage request;
         
         public string GetDefaultName() {
-            string nameTable = null;
-            return nameTable;
+            return null;
         }
         
         public void Process(IRequestMessage a) {
@@ -23,28 +24,24 @@
             StringHelper.Ha(a.UG(), this.settings, false);
             ApiConfiguration.Initialize();
             string s = "https://www.makeshop.jp/api/" + ApiConfiguration.operationEndpoints.j("orderstatuschange");
-            string access = this.settings.UJ("ordersaccesscode");
+            string access = this.settings.UJ(AccessCodeProperty);
             // When bw reports true for the access code, the required-property error is raised
             // before any field is built.
             if (StringHelper.bw(access)) {
                 throw ErrorFactory.BuildError("500", "{0} connection property is required.", new string[] {
-                            StringHelper.bI("ordersaccesscode")});
+                            StringHelper.bI(AccessCodeProperty)});
             }
             KeyValueMap<string, QueryFilterCondition> rw = new KeyValueMap<string, QueryFilterCondition>();
-            rw.p("shopid", new QueryFilterCondition("shopid", this.settings.UJ("shopid"), EvdeFen.Sql.ComparisonType.EQUAL, null));
-            rw.p("token", new QueryFilterCondition("token", access, EvdeFen.Sql.ComparisonType.EQUAL, null));
-            rw.p("cmd", new QueryFilterCondition("cmd", this.settings.UJ("cmd"), EvdeFen.Sql.ComparisonType.EQUAL, null));
+            this.AddSettingField(rw, "shopid", "shopid");
+            AddField(rw, "token", "token", access);
+            this.AddSettingField(rw, "cmd", "cmd");
             // The status field is always sent as "0" and is never taken from the settings.
-            rw.p("status", new QueryFilterCondition("OrderStatus", "0", EvdeFen.Sql.ComparisonType.EQUAL, null));
-            rw.p("ordernum", new QueryFilterCondition("OrderNumber", this.settings.UJ("OrderNumber"), EvdeFen.Sql.ComparisonType.EQUAL, null));
+            AddField(rw, "status", "OrderStatus", "0");
+            this.AddSettingField(rw, "ordernum", "OrderNumber");
             // CancelReason and DeliveryId are optional: each is added to the form only when bw
             // reports false for its value.
-            if ((StringHelper.bw(this.settings.UJ("CancelReason")) == false)) {
-                rw.p("result", new QueryFilterCondition("CancelReason", this.settings.UJ("CancelReason"), EvdeFen.Sql.ComparisonType.EQUAL, null));
-            }
-            if ((StringHelper.bw(this.settings.UJ("DeliveryId")) == false)) {
-                rw.p("deliveryid", new QueryFilterCondition("DeliveryId", this.settings.UJ("DeliveryId"), EvdeFen.Sql.ComparisonType.EQUAL, null));
-            }
+            this.AddOptionalSettingField(rw, "result", "CancelReason");
+            this.AddOptionalSettingField(rw, "deliveryid", "DeliveryId");
             string p = FilterValueFormatter.q(rw);
             ResponseParsingExecutor executor = new ResponseParsingExecutor();
             // Unlike the member confirm operation, no callingoperation key is stored before the
@@ -63,13 +60,27 @@
         public void HandleResponse(IRecord a) {
             // Reads response_code, not statuscode, from the request's Uo record; only a match with
             // "200" under tH gives True.
-            if (StringHelper.tH(this.request.Uo().UJ("response_code"), "200")) {
-                this.request.eQ("Success", "True");
+            bool accepted = StringHelper.tH(this.request.Uo().UJ("response_code"), "200");
+            this.request.eQ("Success", accepted ? "True" : "False");
+            this.request.Ub();
+        }
+        
+        // Every form field is an equality condition; only the names and the value differ.
+        private static void AddField(KeyValueMap<string, QueryFilterCondition> rw, string field, string column, string value) {
+            rw.p(field, new QueryFilterCondition(column, value, EvdeFen.Sql.ComparisonType.EQUAL, null));
+        }
+        
+        // The property name serves both as the settings key and as the column name.
+        private void AddSettingField(KeyValueMap<string, QueryFilterCondition> rw, string field, string property) {
+            AddField(rw, field, property, this.settings.UJ(property));
+        }
+        
+        // Like AddSettingField, but adds nothing unless bw reports false for the value.
+        private void AddOptionalSettingField(KeyValueMap<string, QueryFilterCondition> rw, string field, string property) {
+            string value = this.settings.UJ(property);
+            if ((StringHelper.bw(value) == false)) {
+                AddField(rw, field, property, value);
             }
-            else {
-                this.request.eQ("Success", "False");
-            }
-            this.request.Ub();
         }
     }
 }
